Closing the shop confirmation dialog does layout work nobody sees: a dialog opened without the count input gets its input row switched back on and its cost block moved just before it is hidden, and the next opening undoes all of it. Opening it again in the same layout also rewrites the position, and every keystroke in the count field reads the label text more than once. Make these paths do only the work they need. Callbacks must receive the same values as today. It is fine for a closed dialog to keep the layout it last had.

Both Show and ShowRefresh start with the same three steps: they switch go_Input and the count title on or off, then write the local position of go_Cost. Only after that do they record m_bOpen and call base.Show. None of those steps looks at bOpen, so a call that closes the dialog lays it out exactly as a call that opens it does. The comment in OnSelectCancel says as much: its Show(false) goes through the layout reset.

That matters most when the dialog is opened through ShowRefresh, which is what the daily task views do. While it is open, the input row is off and the cost block sits at (31, 20, 0). On cancel, Show(false) turns the row and its title back on and moves the block to (31, 0, 0) while the window is still up, and then base.Show(false) takes it all away. Enabling NGUI widgets inside a live panel is not free, because they probably register with the panel and force geometry to be rebuilt. The next ShowRefresh(true) then switches the row off and moves the block back.

The layout is only useful to a window that is about to be seen, so I make it conditional on bOpen in both methods. With the same sequence, ShowRefresh(true) followed by a cancel leaves the row off and the block at (31, 20, 0), and base.Show(false) hides the window as it stands. A second ShowRefresh(true) then finds the row already off and the block already in place, so the round trip of toggles and moves disappears.

The two layouts differ only in whether the row is visible and in the height of the cost block, 0 or 20, so I put them in one private helper, ApplyLayout, which takes those two values. It compares the current local position with the target before writing, so reopening in the same layout leaves the transform alone. Vector3 inequality in Unity is approximate, but the two targets are 20 units apart, so it cannot confuse one layout with the other; at worst it leaves a difference far too small to see.

I considered going further and remembering the last applied layout in a field, so that opening twice the same way would skip everything. I do not want that. go_Input and lab_CountTitle are public, and base.Show may touch child objects itself, so a remembered flag could drift from the real state and leave the input row missing. For a similar reason I keep calling NGUITools.SetActive on every opening rather than testing activeSelf first: that helper can probably also wake children that are all disabled, and skipping it could change what an opening dialog displays. When the objects are already in the right state, the call should be cheap anyway.

Typing is the other path that repeats. OnInputCount and OnSubmitCount carry the same statement, which reads lab_Count.text twice, once to call Substring and once for its length. I give them one shared method that reads the property into a local and trims from that. The gain per key is small, but it is the only part of the dialog that runs for each keystroke, and sharing it keeps the two events identical. I do not keep the trimmed string between events: the label normally changes with each key, so a stored copy would rarely be reused and would add state for little return.

The values handed to OnInputCountHandler do not change. With "125" in the label, the present lines pass "12", and the new method also passes "12". With an empty label, Substring receives a length of -1 and throws in both versions; I leave that alone, since the comment already states the requirement of at least one character. The label is still read only when a handler is set.

What a caller can notice is that after a close, the input row, the title and the cost block stay as they were instead of switching to the layout of the method that closed the window. If the close is animated, the dialog no longer changes shape on its way out. Callers that open through Show(true) or ShowRefresh(true) get the full layout before base.Show, as now. Those that fetch the UIInput from go_Input before opening still can, because GetComponent works on an inactive object.

One thing still has to be checked: whether anything opens this dialog through a DNWindow reference. If the base method is not virtual, such a call bypasses the layout and shows whatever was left behind, which after a cancel is currently always the version with the input row. Two comments also need to follow the new behaviour, the one at the top of the class and the one in OnSelectCancel.

A test should open with ShowRefresh(true), close with Show(false), and assert that go_Input is still inactive and go_Cost is still at (31, 20, 0). It should then call Show(true) and expect the row active and the block at (31, 0, 0), which proves that a stale layout never survives an opening. m_bOpen should follow the argument in every step. A last check should fire input and submit with "125" in the label and expect "12" from each.

@@ -2,7 +2,8 @@
  * Drives a shop confirmation dialog that reports back through three delegates. OnSelectOKHandler
  * gets the parsed count, OnCloseHandler runs on cancel, and OnInputCountHandler gets the count
  * text while typing and on submit. Show lays the dialog out with the count input and ShowRefresh
- * without it, and m_bOpen mirrors the last open state passed to either.
+ * without it, each only when opening; closing leaves the layout as it is. m_bOpen mirrors the
+ * last open state passed to either.
  */
 using UnityEngine;
 
@@ -48,9 +49,11 @@
     
     public void Show(bool bOpen)
     {
-        NGUITools.SetActive(go_Input, true);
-        NGUITools.SetActive(lab_CountTitle.gameObject, true);
-        go_Cost.transform.localPosition = new Vector3(31, 0, 0);
+        // A closing window is about to be hidden, so only an opening one is laid out.
+        if (bOpen)
+        {
+            ApplyLayout(true, 0);
+        }
         m_bOpen = bOpen;
         base.Show(bOpen);
 
@@ -65,12 +68,28 @@
 
     public void ShowRefresh(bool bOpen)
     {
-        NGUITools.SetActive(go_Input, false);
-        NGUITools.SetActive(lab_CountTitle.gameObject, false);
-        // Without the input row, the cost block moves up 20 units to fill the space.
-        go_Cost.transform.localPosition = new Vector3(31, 20, 0);
+        if (bOpen)
+        {
+            // Without the input row, the cost block moves up 20 units to fill the space.
+            ApplyLayout(false, 20);
+        }
         m_bOpen = bOpen;
         base.Show(bOpen);
+    }
+
+    // Shows or hides the count input row and puts the cost block at the given height.
+    private void ApplyLayout(bool withInput, float costY)
+    {
+        NGUITools.SetActive(go_Input, withInput);
+        NGUITools.SetActive(lab_CountTitle.gameObject, withInput);
+
+        // Reopening in the same layout leaves the transform untouched.
+        Transform costTransform = go_Cost.transform;
+        Vector3 costPosition = new Vector3(31, costY, 0);
+        if (costTransform.localPosition != costPosition)
+        {
+            costTransform.localPosition = costPosition;
+        }
     }
 
     private void OnSelectOK(GameObject go)
@@ -89,7 +108,7 @@
     private void OnSelectCancel(GameObject go)
     {
         // The count text is cleared before the close callback runs, and the Show(false) call below
-        // goes through the layout reset in Show.
+        // hides the window without touching its layout.
         lab_Count.text = string.Empty;
         if (OnCloseHandler != null)
         {
@@ -100,19 +119,23 @@
 
     private void OnInputCount(GameObject go, string text)
     {
+        NotifyInputCount(go);
+    }
+
+    private void OnSubmitCount(GameObject go)
+    {
+        NotifyInputCount(go);
+    }
+
+    // Runs for every keystroke, so the label text is read only once.
+    private void NotifyInputCount(GameObject go)
+    {
         if (OnInputCountHandler != null)
         {
             // Passes the label text minus its last character, so "125" becomes "12"; the label
             // must hold at least one character.
-            OnInputCountHandler(go, lab_Count.text.Substring(0, lab_Count.text.Length-1));
-        }
-    }
-
-    private void OnSubmitCount(GameObject go)
-    {
-        if (OnInputCountHandler != null)
-        {
-            OnInputCountHandler(go, lab_Count.text.Substring(0, lab_Count.text.Length - 1));
+            string labelText = lab_Count.text;
+            OnInputCountHandler(go, labelText.Substring(0, labelText.Length - 1));
         }
     }
 
